In the zone manager, dragging a space onto a zone always adds it there and leaves it in every zone it already belonged to. Regrouping a space therefore takes a drag plus a separate removal from the old zone, and a forgotten removal leaves the space in two zones. Let the user hold Shift while dropping to move the space, so that the target becomes the only zone holding it, even if it was already a member there. The cursor should show when a drop will move. Dragging without Shift must keep working as it does today.

The drag starts in `Grid_MouseMove`, which calls `DragDrop.DoDragDrop` with `DragDropEffects.Copy` as the only permitted effect. `Grid_DragOver` answers with Copy or None, and `Grid_Drop` calls `zd.Spaces.Add(sd)` and raises "TopItems". Nothing along that path ever looks at the other zones the space is already in, so every drop is an addition.

That is right when a space really belongs to several zones, and the comment in `Grid_DragOver` says as much: a space already in this zone is refused, but may still go into a different one. The gap is the other common intent, correcting a grouping. For that the user has to drop the space and then take it out of the old zone by hand, and nothing reminds them of the second half.

Take a space in Zone 1 that is dragged onto Zone 2. Today `zd.Spaces` for Zone 2 has no entry with that ID, the effect is Copy, the drop adds it, and the space is now in both zones. With Shift held, the new code finds Zone 1 as another holder, answers Move, takes the space out of Zone 1 and adds it to Zone 2. Without Shift the result is the same pair of memberships as now.

The second example is the cleanup case: the space is in Zone 1 and Zone 2, and the user wants only Zone 2. Dragging it onto Zone 2 today yields None, because the ID is already there. With Shift the answer becomes Move, since Zone 1 also holds it. The drop removes it from Zone 1 and must not add it to Zone 2 a second time, so the add needs its own membership check.

I define a move as "the target ends up as the only zone holding the space" and not as "remove it from the zone the drag began in". The second definition needs to know the source zone, which means climbing the visual tree from the dragged element. It also has no answer when the drag begins at an element that sits outside any zone. The payload is just the `SpaceData`, so searching `myVM.Zones` for its ID gives one rule that works wherever the drag starts.

Making every drop a move would be simpler, but it would take away the deliberate ability to put one space in several zones. A prompt on each drop would slow down the ordinary case. A modifier key is the usual convention for this, and `DragEventArgs.KeyStates` already reports it, so the default gesture stays as it is.

The decision about what a drop means should live in one place, used by both the hover and the drop handler. If the two worked it out separately, the cursor could promise a move while the drop did something else. So I put it in `GetDropEffect`, which takes the target zone, the space and the key states. It returns Move when Shift is down and some other zone holds the space, None when the target already has it, and Copy otherwise. Shift over a zone when no other zone holds the space falls through to the plain rules, so the move cursor appears only when something will actually be taken out of a zone.

For that cursor to appear at all, `DoDragDrop` has to permit Move as well as Copy. If it stayed at Copy alone, a Move answer from the hover handler would not be among the allowed effects, and the drop would be refused. Offering both is the one change on the source side. The return value of `DoDragDrop` is ignored today and can stay ignored, because the drop handler does the removal itself.

`Grid_Drop` currently trusts the hover check and adds without looking again. Once a key is involved that is too weak: Shift can be released between the last hover and the drop. Over a zone that already holds the space, the hover would have said Move while the keys at the drop say None, and an unconditional add would create a duplicate. Working the effect out again from the keys held at the drop, and returning on None, closes that. It also means that Shift counts only if it is still down when the mouse is released.

Matching is by ID, as the hover check does now, and not by object reference. The removal therefore collects the members of each other zone whose ID equals the dragged one and removes those. It copies the matches to a list first, because removing from `Spaces` while enumerating it would probably throw. I remove before adding, so that if anything reacts to a space leaving a zone, the last thing it sees is the space arriving in its new one. "TopItems" is raised once, after all of it, so the tree refreshes to the final state.

Outside this window little should notice. The calling command checks `form.myVM.TempSaveData` and passes `form.myVM` on to `SaveZones`, and a move only changes which spaces sit in which zone, so nothing about what is stored changes shape. The unsaved-changes flag is probably driven by the view model or its collections. It still has to be checked that a move which only removes, as in the second example, marks the form dirty.

A test should pin the decision by its inputs. Without Shift, the effect is Copy for a zone lacking the space and None for one holding it, whatever the other zones contain. With Shift, it is Move whenever another zone holds the space, and otherwise the same as without Shift. For the drop itself, I would check that after a move exactly one zone holds the ID and holds it once, starting both from one other zone and from two, and with the target already a member. Since the cursor is the only hint in the window, the comments at the top of the file and on the drag handlers should state the Shift rule too.

@@ -3,8 +3,9 @@
  * from the document as its shared state and DataContext. The constructor can first build a
  * temporary isometric 3D preview. In it, each room with a valid outline gets a temporary floor
  * whose thickness equals the room's height. It then binds routed commands to the buttons. Dragging
- * a SpaceData onto a ZoneData tree item adds it to that zone, and the remove handlers take it out
- * again. Each change raises "TopItems" on the view model. Saving goes through SaveTempData, and
+ * a SpaceData onto a ZoneData tree item adds it to that zone, or moves it there out of all other
+ * zones while Shift is held, and the remove handlers take it out again. Each change raises
+ * "TopItems" on the view model. Saving goes through SaveTempData, and
  * closing runs a dirty check that can cancel the close.
  */
 namespace DORRENO.Revit.COBie.COBieExtension.ZoneManager
@@ -597,7 +598,8 @@
 
         #region Drag and Drop
         /// <summary>
-        /// Drag and Drop behavior
+        /// Drag and Drop behavior.  A plain drop adds the space to the target zone and leaves its
+        /// other zones alone.  With Shift held, the target becomes the only zone holding the space.
         /// </summary>
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -610,7 +612,8 @@
                 FrameworkElement fe = sender as FrameworkElement;
                 if(fe!=null && fe.DataContext is SpaceData)
                 {
-                    DragDrop.DoDragDrop(fe, fe.DataContext, DragDropEffects.Copy); 
+                    // Both effects are offered; the target picks one from the Shift key.
+                    DragDrop.DoDragDrop(fe, fe.DataContext, DragDropEffects.Copy | DragDropEffects.Move);
                 }
                
             }
@@ -629,27 +632,51 @@
             {
                 if (e.Data.GetDataPresent(typeof(SpaceData)))
                 {
-                    //Check to make sure this isn't already a member of another group 
+                    //Check what a drop on this zone would do with the space
                     ZoneData zd = (ZoneData)fe.DataContext;
                     SpaceData sd = (SpaceData)e.Data.GetData(typeof(SpaceData));
 
-                    // Only the target zone's own Spaces are compared by ID. A space already in
-                    // this zone is refused, but it may still be dropped into a different zone.
-                    if(zd.Spaces.Where(x=>x.ID == sd.ID).FirstOrDefault() == null)
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
-                    }
+                    // The effect also sets the cursor, so the user sees whether the space will be
+                    // added, moved or refused.
+                    e.Effects = GetDropEffect(zd, sd, e.KeyStates);
+                    e.Handled = true;
                     
                 }
             }
         }
 
+        /// <summary>
+        /// Decides what dropping the space on the target zone does.  Move needs Shift and at least
+        /// one other zone holding the space.  Otherwise a space already in the target is refused,
+        /// and any other space is added.
+        /// </summary>
+        private DragDropEffects GetDropEffect(ZoneData target, SpaceData sd, DragDropKeyStates keys)
+        {
+            bool shiftHeld = (keys & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+            if (shiftHeld && GetOtherZones(target, sd).Count > 0)
+            {
+                return DragDropEffects.Move;
+            }
+
+            return ZoneHasSpace(target, sd) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Lists every zone except the target that holds the space.
+        /// </summary>
+        private List<ZoneData> GetOtherZones(ZoneData target, SpaceData sd)
+        {
+            return myVM.Zones.Where(x => x != target && ZoneHasSpace(x, sd)).ToList();
+        }
+
+        /// <summary>
+        /// Compares by ID, so a different SpaceData instance for the same space still counts.
+        /// </summary>
+        private bool ZoneHasSpace(ZoneData zone, SpaceData sd)
+        {
+            return zone.Spaces.Any(x => x.ID == sd.ID);
+        }
+
         private void Grid_Drop(object sender, DragEventArgs e)
         {
             FrameworkElement fe = sender as FrameworkElement;
@@ -659,9 +686,31 @@
                 {
                     SpaceData sd = (SpaceData)e.Data.GetData(typeof(SpaceData));
                     ZoneData zd = (ZoneData)fe.DataContext;
-                    // The drop adds the dragged instance without checking again and relies on
-                    // DragOver having refused duplicates. Raising "TopItems" refreshes the tree.
-                    zd.Spaces.Add(sd);
+                    // Worked out again from the keys held at the drop, since Shift may have been
+                    // released after the last DragOver.
+                    DragDropEffects effect = GetDropEffect(zd, sd, e.KeyStates);
+                    if (effect == DragDropEffects.None)
+                    {
+                        return;
+                    }
+
+                    if (effect == DragDropEffects.Move)
+                    {
+                        foreach (ZoneData other in GetOtherZones(zd, sd))
+                        {
+                            foreach (SpaceData member in other.Spaces.Where(x => x.ID == sd.ID).ToList())
+                            {
+                                other.Spaces.Remove(member);
+                            }
+                        }
+                    }
+
+                    // A move may target a zone that already holds the space, so it is added only
+                    // when missing. Raising "TopItems" refreshes the tree.
+                    if (!ZoneHasSpace(zd, sd))
+                    {
+                        zd.Spaces.Add(sd);
+                    }
                     myVM.OnPropertyChanged("TopItems");
                 }
             }
